When a chat line holds emoji pictures it is laid out in runs of text and pictures, and that layout only ever wraps between space-separated words. A word wider than the bubble (a long link, a run of letters, a pasted code) and text written without spaces, such as Chinese or Japanese, stay on one line and run out past the wrap width. Lines without emoji are drawn by DrawString, which does break there, so the same text looks different depending on whether it holds an emoji. Lines with emoji pictures should break in those places too and keep within the bubble.

rich_layout_for turns a text into pieces: plain text runs and emoji pictures, each with a rectangle. The caller probably draws every text piece at its rectangle with rich_text_format, which is GenericTypographic with NoWrap. All wrapping is therefore decided here, once, by the token loop. The tokenizer cuts the text into words that carry their trailing spaces, single emoji and line breaks. For a word, the loop measures w (with spaces) and w_trim (without). It starts a new line only when x > 0 and x + w_trim > max_w, and then places the word at x.

That rule cannot handle a single word wider than the line. After the break x is 0, the x > 0 test is false, and the word is placed whole at x = 0. Its rectangle is w wide, widest grows to w, and layout.size reports a width above max_w. Take max_w = 200 and a 60-letter word with no spaces in a font where each letter is about 7 px. Today that gives one piece about 420 px wide on the first line, and the layout is about 420 px wide. The same text without an emoji goes through DrawString into a box of that width, and DrawString breaks an overlong word between characters. measure_cached even documents that it matches DrawString's wrapping. So the emoji path is the odd one out.

The second gap is text with no spaces at all. The inner tokenizer loop only stops at a space, a line break or an emoji, so a Japanese sentence is one token. The rule above then puts it on one line however long it is. DrawString allows a break before any Han or kana character, so the plain path wraps such a line and the rich path does not.

I want the rich layout to break where the plain path would. The fix has two parts, and both stay inside the layout code so every caller gets them unchanged.

For the tokenizer, Han and kana characters end their token. Inside the inner loop I stop before an ideograph when the token already has something in it, and stop after one unless the next character is a closing mark that must not start a line. Those marks are the ideographic comma and full stop, closing brackets and the fullwidth or ASCII punctuation. Each ideograph then becomes a token of its own, with its closing mark attached. The existing join logic already merges consecutive tokens on the same line into one run: it checks that char_start follows on and that the Y matches. So a line of Japanese is still drawn as one piece, just cut into lines at the right width. Take "今日は晴れ。" with about 12 px per character and max_w = 40. Today it is one 72 px piece. With the change the tokens are 今, 日, は, 晴 and れ。. The first line takes 今日は at 36 px. 晴 would reach 48, so it opens the second line, and 晴れ。 fills it at 36 px. Hangul is left out because Korean uses spaces between words.

For overlong words, after the existing line break I loop as long as max_w > 0 and w_trim > max_w. Each pass finds how many characters of the trimmed word fit, emits that head as its own piece at the line start, moves y down one line, and carries on with the rest. It keeps the rest's trailing spaces, starts char_start at word_start + n, and measures w and w_trim again. When the rest fits, the ordinary placement code below takes over, now working on word and word_start instead of t.Item1 and t.Item3. In the 60-letter example, the first pass fits about 28 letters (about 196 px) and the second about 28 more. The last 4 letters, about 28 px, go through the normal path. That makes three lines, with widest about 196, under max_w.

The fitting is done by a helper that binary-searches the longest prefix whose MeasureString width, with the same typographic format, is at most the space. I search on the trimmed word so that the rest always holds a real character and never just spaces. Among the cut points in the second half of what fits, it prefers the one just after a hyphen, slash, backslash, underscore, full stop, comma, question mark, ampersand or equals sign. That way a long path or compound splits at a natural joint when it can. Below half, a letter cut is better than a half-empty line. Otherwise it cuts between letters.

A second small helper decides whether a cut at a position is allowed. It refuses to split a surrogate pair, to cut before a combining mark (non-spacing, spacing combining or enclosing, read with char.GetUnicodeCategory on the string so astral characters are classified correctly), and to cut beside a zero-width joiner. When even one letter does not fit, the helper moves forward to the first legal cut and that letter takes the line alone. This keeps the loop moving.

Termination matters. Each pass takes n ≥ 1 characters and only goes on when n is below the trimmed length, so the word shrinks every time. If the helper returns the whole trimmed word, which happens only when a single letter is wider than the line, the loop stops and the normal code places it. That is the one case where a piece may still be wider than max_w, and there is nothing better to do. The max_w > 0 guard keeps today's behaviour when no real width is given. Without it every character would become its own line.

Other designs suggest themselves. Returning null for such texts would let the caller fall back to plain DrawString. That would lose the emoji pictures, which are the reason the layout exists. Letting the pieces wrap inside their own rectangles with a wrapping StringFormat would break the rule stated on rich_text_format: runs measured apart must sit exactly side by side. It would also break the caller's assumption that a piece is one line high. Clipping the bubble would hide text. Cutting the word into pieces inside the layout keeps every invariant the caller relies on. Each piece is one line, drawn NoWrap at its rectangle, with char_start giving its place in the text.

The cache key already includes max_w, the font and the emoji size, so different widths never share a layout. The cached results are only kept in memory, so no stored data is involved. The new helpers are static and only measure with the Graphics they are given. The only new import is System.Globalization, for UnicodeCategory. I also bring the method's summary and the token comment into line with the new behaviour.

A test should build a layout for a long spaceless word and check three things: no text piece ends beyond max_w unless it is a single character, the pieces' char_start and text together cover the input exactly once in order, and y rises by one line height per head. It should check that a hyphenated word too long for the line is cut just after a hyphen in the second half of the line. It should check that a surrogate pair or a letter with a combining accent at the cut point is never split. For the CJK case, a closing ideographic full stop must never begin a line. Finally, a short mixed text with an emoji must give exactly the pieces it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -245,6 +246,10 @@
         /// <summary>
         /// Lays a text out in runs of plain text and emoji pictures, wrapped at max_w. Null when
         /// the text holds no emoji with a picture, so the caller draws it as plain text.
+        /// Lines break where DrawString would break the plain text: between words, before any
+        /// Han or kana character, and inside a word wider than max_w (after a hyphen or slash
+        /// when one falls late enough in the line, else between letters), so the layout keeps
+        /// within max_w unless a single letter is wider than that.
         /// </summary>
         private rich_layout rich_layout_for(Graphics g, string text, Font f, float max_w, float emoji_px)
         {
@@ -273,7 +278,8 @@
             float text_dy = (line_h - f.GetHeight(g)) / 2f;
             float emoji_dy = (line_h - emoji_px) / 2f;
 
-            // Tokens: words (with their trailing spaces), line breaks and single emoji.
+            // Tokens: words (with their trailing spaces), line breaks and single emoji. Han and
+            // kana characters are tokens of their own, since a line may break before each.
             List<Tuple<string, string, int>> tokens = new List<Tuple<string, string, int>>();
             int pos = 0;
             while (pos < text.Length)
@@ -298,7 +304,12 @@
                 {
                     string k2;
                     if ((char.IsSurrogate(text[pos]) || text[pos] >= 0x2000) && emoji_at(text, pos, out k2) > 0) break;
+                    // Han and kana are written without spaces; as in DrawString a line may
+                    // break before any of them, so each one ends its token, keeping with it
+                    // a closing mark that must not start a line.
+                    if (pos > start && rich_ideograph(text[pos])) break;
                     pos++;
+                    if (rich_ideograph(text[pos - 1]) && !(pos < text.Length && rich_no_line_start(text[pos]))) break;
                 }
                 while (pos < text.Length && text[pos] == ' ') pos++;
                 if (pos == start) pos++;
@@ -336,8 +347,10 @@
                     run = null;
                     continue;
                 }
-                float w = g.MeasureString(t.Item1, f, new PointF(0, 0), sf).Width;
-                float w_trim = g.MeasureString(t.Item1.TrimEnd(' '), f, new PointF(0, 0), sf).Width;
+                string word = t.Item1;
+                int word_start = t.Item3;
+                float w = g.MeasureString(word, f, new PointF(0, 0), sf).Width;
+                float w_trim = g.MeasureString(word.TrimEnd(' '), f, new PointF(0, 0), sf).Width;
                 if (x > 0 && x + w_trim > max_w)
                 {
                     if (x > widest) widest = x;
@@ -345,17 +358,39 @@
                     y += line_h;
                     run = null;
                 }
-                if (run != null && run.char_start + run.text.Length == t.Item3 && run.rect.Y == y + text_dy)
+                // A word wider than a whole line (x is 0 here) is cut into heads that each fill
+                // a line, the way DrawString breaks it, instead of running out past max_w.
+                while (max_w > 0f && w_trim > max_w)
+                {
+                    string core = word.TrimEnd(' ');
+                    int n = rich_fit_chars(g, core, f, sf, max_w);
+                    if (n >= core.Length) break;
+                    string head = word.Substring(0, n);
+                    float head_w = g.MeasureString(head, f, new PointF(0, 0), sf).Width;
+                    rich_piece part = new rich_piece();
+                    part.text = head;
+                    part.char_start = word_start;
+                    part.rect = new RectangleF(x, y + text_dy, head_w, f.GetHeight(g));
+                    layout.pieces.Add(part);
+                    if (head_w > widest) widest = head_w;
+                    y += line_h;
+                    run = null;
+                    word = word.Substring(n);
+                    word_start += n;
+                    w = g.MeasureString(word, f, new PointF(0, 0), sf).Width;
+                    w_trim = g.MeasureString(word.TrimEnd(' '), f, new PointF(0, 0), sf).Width;
+                }
+                if (run != null && run.char_start + run.text.Length == word_start && run.rect.Y == y + text_dy)
                 {
                     // The word joins the run before it, so a line of text is one piece.
-                    run.text += t.Item1;
+                    run.text += word;
                     run.rect = new RectangleF(run.rect.X, run.rect.Y, g.MeasureString(run.text, f, new PointF(0, 0), sf).Width, run.rect.Height);
                 }
                 else
                 {
                     run = new rich_piece();
-                    run.text = t.Item1;
-                    run.char_start = t.Item3;
+                    run.text = word;
+                    run.char_start = word_start;
                     run.rect = new RectangleF(x, y + text_dy, w, f.GetHeight(g));
                     layout.pieces.Add(run);
                 }
@@ -365,6 +400,81 @@
             layout.size = new SizeF((float)Math.Ceiling(widest), y + line_h);
             rich_cache[key] = layout;
             return layout;
+        }
+
+        /// <summary>
+        /// How many characters of a word too wide for a line go on the line when it is cut:
+        /// the longest head that fits in avail, ended after a hyphen, slash or like mark when
+        /// one falls in its second half, else between letters. A letter keeps its marks and a
+        /// surrogate pair stays whole; when not even one letter fits, one letter goes alone.
+        /// </summary>
+        private static int rich_fit_chars(Graphics g, string word, Font f, StringFormat sf, float avail)
+        {
+            int lo = 1, hi = word.Length, fit = 0;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                float w = g.MeasureString(word.Substring(0, mid), f, new PointF(0, 0), sf).Width;
+                if (w <= avail)
+                {
+                    fit = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            // A break mark late in the head is the better cut: a long path or compound then
+            // splits at a joint rather than inside a name, and the line stays at least half full.
+            for (int i = fit; i > 1 && i > fit / 2; i--)
+            {
+                if (rich_break_after(word[i - 1]) && rich_can_cut(word, i)) return i;
+            }
+            int n = fit;
+            while (n > 0 && !rich_can_cut(word, n)) n--;
+            if (n == 0)
+            {
+                n = 1;
+                while (n < word.Length && !rich_can_cut(word, n)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// True when a word may be cut before its character at i: not inside a surrogate pair,
+        /// not before a combining mark and not beside a zero-width joiner.
+        /// </summary>
+        private static bool rich_can_cut(string s, int i)
+        {
+            if (i <= 0 || i >= s.Length) return true;
+            if (char.IsHighSurrogate(s[i - 1]) && char.IsLowSurrogate(s[i])) return false;
+            if (s[i] == '\u200d' || s[i - 1] == '\u200d') return false;
+            UnicodeCategory cat = char.GetUnicodeCategory(s, i);
+            return cat != UnicodeCategory.NonSpacingMark && cat != UnicodeCategory.SpacingCombiningMark && cat != UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>The marks a too-long word is best cut after.</summary>
+        private static bool rich_break_after(char c)
+        {
+            return c == '-' || c == '/' || c == '\\' || c == '_' || c == '.' || c == ',' || c == '?' || c == '&' || c == '=';
+        }
+
+        /// <summary>Han and kana characters, before any of which a line may break.</summary>
+        private static bool rich_ideograph(char c)
+        {
+            return (c >= '\u3040' && c <= '\u30ff')
+                || (c >= '\u3400' && c <= '\u4dbf')
+                || (c >= '\u4e00' && c <= '\u9fff')
+                || (c >= '\uf900' && c <= '\ufaff');
+        }
+
+        /// <summary>Closing marks that stay with the character before them and never start a line.</summary>
+        private static bool rich_no_line_start(char c)
+        {
+            return c == '\u3001' || c == '\u3002' || c == '\u3009' || c == '\u300b' || c == '\u300d' || c == '\u300f' || c == '\u3011'
+                || c == '\uff09' || c == '\uff0c' || c == '\uff0e' || c == '\uff01' || c == '\uff1f' || c == '\uff1a' || c == '\uff1b'
+                || c == ')' || c == ',' || c == '.' || c == '!' || c == '?' || c == ':' || c == ';';
         }
 
         /// <summary>
